Every page intent that arms the feedback request is written out twice, once as an enum member and once in the HandleCMD condition, so a new one can be declared and still silently disarm the request. The requests sent on power resume have a similar problem: each has its own full copy of the same message-building code, differing only in names. We want each accepted intent and each resume request stated in exactly one place, so that extending either is a small, safe change. What gets armed, sent and logged today, and in what order, must stay the same.

This class turns outside events into messages for the web view, and two of its decisions are really lists: which command intents arm the feedback request, and which requests go out when the machine resumes. Neither list exists as a list at the moment. The first is spread over an enum and a five-part condition, the second over two methods with nearly identical bodies. I want both to become something a maintainer can read and extend in one spot.

With the intents, the weakness is that WebPageIntent looks authoritative but is not. HandleCMD casts each of its five members to int and compares them one after another. If somebody adds a sixth member and forgets the condition, everything compiles, the new intent falls into the else branch, and NeedRequestFeedbackPageAfterWebRegister becomes false. The result is not merely that the new intent is ignored; it also cancels a request that an earlier intent had armed. At the point of the mistake only the enum's summary comment hints at it.

The resume side has the opposite shape: too much code for too little information. UpdateWorkLoad and ResumeChargingProtect each log a line, build a JsPcControlMessage with Id -1, move its content into a JsRequest, wrap that in a persistent JsMessage and hand it to IWebViewService. The existing comment in the second method admits that only the method name differs and that a change of shape must be made in both. A third resume request would mean a third copy and a third place to keep in step.

For the intents I let the enum decide. Enum.IsDefined with the WebPageIntent type and the incoming int answers exactly the question the chain asks, whether this number is one of the declared members. The enum has no explicit base type, so its underlying type is int, and passing a plain int is valid; a mismatched integral type would throw, but the parameter is already int. The call needs the System namespace, so I add that import rather than rely on it arriving implicitly.

I consider a separate HashSet of accepted numbers and reject it, because it would be a second list beside the enum, which is the very thing I want to get rid of. A switch pattern over the members has the same flaw. The cost of IsDefined is that every member of the enum now arms the request by virtue of being declared. That matches how the enum is used, but it is a rule worth writing down, so its summary says so explicitly.

Take two values. Under the present condition, HandleCMD(14) matches one of the comparisons, sets the flag to true and stores 14 in pageIntent_; HandleCMD(16) matches none and sets the flag to false. Under the new condition 14 is a defined member and 16 is not, so the same branches run with the same effects. The example in the comment above the condition therefore stays accurate. A negative number such as -1 is also undefined and takes the else branch both before and after.

For the resume requests I use a small static table, kResumeRequests, and one sender, SendResumeRequest, which takes the method name. OnPowerResume walks the table, logs, and sends. An array keeps the sending order explicit, and order matters here: today the work load request goes first and the charging one second, and the web view may well depend on that.

One detail rules out a table of bare method names. The first request logs "OnPowerResume called resume_workLoad_mode" but sends "get_workLoad_mode", while the second uses "resume_charging_protect" for both. Deriving the log text from the method would quietly alter the log line, and deriving the method from the log text would send something different. So each entry carries a LogName and a Method, and the summary above the table points out that they differ for the first one. Whether that difference is intended is a separate question that I leave alone.

The parameters are worth simplifying along the way, since the body is being written once anyway. At present an empty dictionary is serialized to the string "{}", placed in the control message, then turned back by ToString and Deserialize into an empty dictionary. The null check between those steps can never fail, because the string has just been produced. Building the JsRequest directly with a new empty Dictionary<string, object> gives the same Params value without the detour. With the detour gone the JsPcControlMessage has no role here, so SendResumeRequest does without it.

I do not share one static empty dictionary between the requests, although it would look tidy in the table. Each call now gets a fresh instance today, and whatever receives the message could probably add to it or hold on to it. Creating the dictionary inside SendResumeRequest keeps the messages independent of one another and across repeated resumes.

Walking through a resume makes the equivalence concrete. Today the first line logged is "OnPowerResume called resume_workLoad_mode", then a JsMessage goes out with Id -1, Persistent true, and a request whose Method is "get_workLoad_mode" and whose Params is empty. Next come the charging log line and a message that is the same except for its Method, "resume_charging_protect". With the table the first iteration yields the first pair and the second iteration the second pair, with the same field values.

Failure behaviour should not shift either. The service is still looked up for each request, just before sending, and nothing catches exceptions around it. If the first send throws, the loop ends there and the second request is not sent, which is also what happens with two consecutive method calls. I do not add isolation between the entries, since that would be a different decision from the one being made here.

As for callers, the class is registered as a singleton for ICmmWrapperUIService, and neither its construction nor its public members change, so that registration keeps working. The methods that disappear are both private. The table being static is harmless, as it is read-only by use and holds only strings. Several comments have to move with the code: the opening description names the two vanished methods and counts the requests, and the summaries on the enum and on pageIntent_ both speak of five intents, which would go stale with the next addition.

A test should pin down both lists by their effects. For intents, every WebPageIntent value should leave the flag true, and neighbours such as 16 should leave it false, including when a valid intent came immediately before. For resume, a recording IWebViewService should receive exactly two messages in the order work load then charging, each with Id -1, Persistent set, an empty non-null Params and the expected Method; checking that the two Params are different instances is a cheap addition. The service is reached through App.Current, so such a test probably needs some application setup, and that remains to be checked.

@@ -1,12 +1,13 @@
 /*
  * Acts as a UI callback registered with CommonWrapper: it turns incoming command intents into a
- * deferred feedback-page request and, on power resume, sends two requests to the web view.
+ * deferred feedback-page request and, on power resume, sends the kResumeRequests to the web view.
  * HandleCMD must run before HandleFeedback, because it sets the
  * NeedRequestFeedbackPageAfterWebRegister flag and pageIntent_, which HandleFeedback reads.
  * HandleFeedback then posts a register_intent response carrying that intent and clears the flag,
- * so each arming leads to at most one post. UpdateWorkLoad and ResumeChargingProtect build the
- * same message shape.
+ * so each arming leads to at most one post. SendResumeRequest is the only place that builds the
+ * message for a resume request.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -24,8 +25,9 @@
 internal class CmmWrapperUIService : ICmmWrapperUIService, ICommonWrapperUI
 {
     /// <summary>
-    /// HandleCMD compares its int argument against these five values only; any other value disarms
-    /// the feedback request.
+    /// The command intents that arm the feedback request. HandleCMD accepts exactly the values
+    /// defined here, so every member added to this enum arms the request without further changes;
+    /// any other value disarms it.
     /// </summary>
     private enum WebPageIntent
     {
@@ -38,10 +40,20 @@
 
     public bool NeedRequestFeedbackPageAfterWebRegister { get; set; }
     /// <summary>
-    /// Starts at -1 and is only ever set to one of the five intents. An unmatched intent leaves the
+    /// Starts at -1 and is only ever set to a WebPageIntent value. An unmatched intent leaves the
     /// old value in place, which goes unused because the flag is then false.
     /// </summary>
     private int pageIntent_ = -1;
+
+    /// <summary>
+    /// The requests sent on power resume, in sending order. LogName is the name written to the log
+    /// and Method is the one sent to the web view; the two differ for the work load request.
+    /// </summary>
+    private static readonly (string LogName, string Method)[] kResumeRequests =
+    {
+        ("resume_workLoad_mode", "get_workLoad_mode"),
+        ("resume_charging_protect", "resume_charging_protect"),
+    };
 
     public void Init()
     {
@@ -50,8 +62,11 @@
 
     public void OnPowerResume()
     {
-        UpdateWorkLoad();
-        ResumeChargingProtect();
+        foreach (var (logName, method) in kResumeRequests)
+        {
+            LogHelper.Info(LogConsts.AppTag, $"OnPowerResume called {logName}");
+            SendResumeRequest(method);
+        }
     }
 
     public void OnPowerSuspend()
@@ -63,11 +78,7 @@
     {
         // For example, intent 14 arms the request with pageIntent_ set to 14, while intent 16
         // clears the flag.
-        if (intent == (int)WebPageIntent.kSearchFeedback ||
-            intent == (int)WebPageIntent.kAIGCFeedback ||
-            intent == (int)WebPageIntent.kSearchPathSetting ||
-            intent == (int)WebPageIntent.kXiaoaiFeedback ||
-            intent == (int)WebPageIntent.KSuperXiaoaiFeedback)// 建议与反馈
+        if (Enum.IsDefined(typeof(WebPageIntent), intent))// 建议与反馈
         {
             NeedRequestFeedbackPageAfterWebRegister = true;
             pageIntent_ = intent;
@@ -112,57 +123,20 @@
         NeedRequestFeedbackPageAfterWebRegister = false;
     }
 
-    private void UpdateWorkLoad()
+    /// <summary>
+    /// Sends one persistent request without parameters to the web view. Each request gets its own
+    /// empty Params dictionary, so no two messages share one.
+    /// </summary>
+    private void SendResumeRequest(string method)
     {
-        LogHelper.Info(LogConsts.AppTag, "OnPowerResume called resume_workLoad_mode");
-        // An empty dictionary serializes to "{}", which the deserialize step below turns back into
-        // an empty Params dictionary. paramstr is never null here, so that branch always runs.
-        string paramstr = JsonSerializer.Serialize(new Dictionary<string, object>());
-        JsPcControlMessage msg = new()
+        JsRequest request = new()
+        {
+            Params = new Dictionary<string, object>(),
+            Method = method
+        };
+        JsMessage jsMessage = new()
         {
             Id = -1,
-            Method = "get_workLoad_mode",
-            Params = paramstr
-        };
-
-        JsRequest request = new();
-        if (msg.Params != null)
-        {
-            request.Params = JsonSerializer.Deserialize<Dictionary<string, object>>(msg.Params.ToString()!);
-        }
-        request.Method = msg.Method;
-        JsMessage jsMessage = new()
-        {
-            Id = msg.Id,
-            Request = request,
-            Persistent = true
-        };
-
-        App.Current.Services.GetService<IWebViewService>().SendRequest(jsMessage);
-    }
-
-    private void ResumeChargingProtect()
-    {
-        LogHelper.Info(LogConsts.AppTag, "OnPowerResume called resume_charging_protect");
-        // Built the same way as UpdateWorkLoad and differs only in the method name, so a change to
-        // the message shape must be made in both.
-        string paramstr = JsonSerializer.Serialize(new Dictionary<string, object>());
-        JsPcControlMessage msg = new()
-        {
-            Id = -1,
-            Method = "resume_charging_protect",
-            Params = paramstr
-        };
-
-        JsRequest request = new();
-        if (msg.Params != null)
-        {
-            request.Params = JsonSerializer.Deserialize<Dictionary<string, object>>(msg.Params.ToString()!);
-        }
-        request.Method = msg.Method;
-        JsMessage jsMessage = new()
-        {
-            Id = msg.Id,
             Request = request,
             Persistent = true
         };
